When a batch is cancelled while some messages are still queued behind the parallelism limit, those messages come back as failures, although nothing was ever sent for them. Messages skipped at the other cancellation checks come back with a null result code and empty strings, meaning not attempted. Messages still waiting for their turn should be reported the same way, and no longer handled as errors. A message that never got its turn must also not free a place in the limit it never held. Messages whose sending has already begun should keep the result handling they have today.

Each message in the batch gets its own task, and the throttler decides how many proceed at once. Inside the task the code checks the token, awaits WaitAsync, then awaits SendSingleMessage, all under one try whose finally calls Release. That finally treats every path through the try as if it had taken a slot, and two paths have not: the early return when the token is already cancelled, and the exit when WaitAsync itself throws because the token is cancelled during the wait.

The second path also gives the wrong answer. The comment above WaitAsync says that the general catch maps that exception into the message's result, so a message that was only queued ends up described through error mapping. The batch-level check at the start of SendMessages states the opposite convention: a null result code with empty strings marks a message as not attempted rather than failed. Whether a queued message counts as skipped or failed therefore depends on whether cancellation arrives just before or just after it starts waiting, which is no meaningful difference to whoever reads the results.

Take a limit of 1 and messages 3, 5 and 7, with the token cancelled while 3 is being sent. Today 5 and 7 are parked in WaitAsync, both get an OperationCanceledException, both go to the general catch, and both then call Release without holding anything. With the new lines, 5 and 7 each return a container with a null code and two empty strings, and only message 3 releases, because only message 3 was let in.

The surplus Release is more than untidy. If the underlying semaphore is created with a maximum count, releasing beyond it throws SemaphoreFullException. Thrown from a finally, that replaces the container the task was about to return, the task faults, and awaiting the whole set would then probably lose the results of messages that did go out. Without a maximum, the count merely drifts above the configured limit. Which of the two applies depends on what the wrapper's Create does, and that still has to be checked, but releasing only what was acquired is right in both cases.

I keep a local flag per message, set directly after WaitAsync returns, and use it in two places. The finally releases only when it is set, and a new catch for OperationCanceledException applies only when it is not set and the token really is cancelled. Moving WaitAsync out into its own try ahead of the main one would also balance the releases, but any other exception from the wait would then escape the task instead of reaching the general catch as it does now. The flag leaves that route alone.

The filter is deliberately narrow. A cancellation that surfaces after the slot is taken may come from the middle of the Graph call, and at that point the mail service may or may not have accepted the message. Calling it not attempted could invite a caller to send it a second time, so those exceptions continue to the existing catches. Likewise, an OperationCanceledException raised during the wait without the token being cancelled is not our cancellation and still goes to the general catch.

The not-attempted container is currently spelled out by hand in three places, and this would make a fourth. Since the defect is precisely that one path disagrees with the others about what a skipped message looks like, I give that result a single small static helper and use it in all four. The values at the three existing places stay identical: the message id, null, and two empty strings.

A test should use a throttler whose first wait succeeds and whose later waits throw once the token is cancelled, then assert null codes and empty strings for the waiting messages and exactly one Release. A second should cancel before the task's own check and expect no Release at all. A third should let the send itself throw OperationCanceledException and confirm that the message is not reported with a null code and its slot is still released.

@@ -132,7 +132,7 @@
         // null result code and empty strings, marking it as not attempted rather than failed.
         if (cancellationToken.IsCancellationRequested)
         {
-            return emailBatch.Select(e => new SentOutgoingEmailResultCodeContainer(e.MessageID, null, string.Empty, string.Empty)).ToList();
+            return emailBatch.Select(e => CreateNotAttemptedResult(e.MessageID)).ToList();
         }
 
         // One interactor and one user id are obtained per batch and shared by every send task
@@ -185,17 +185,27 @@
         List<Task<SentOutgoingEmailResultCodeContainer>> tasks = emails
             .Select(async message =>
             {
+                // Becomes true only once WaitAsync has let this message in. It decides whether
+                // there is a slot to give back and whether sending can have started.
+                bool hasThrottleSlot = false;
                 try
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        return new SentOutgoingEmailResultCodeContainer(message.MessageID, null, string.Empty, string.Empty);
+                        return CreateNotAttemptedResult(message.MessageID);
                     }
 
-                    // If the token is cancelled while waiting, WaitAsync throws and the general
-                    // catch below maps that exception into this message's result.
+                    // If the token is cancelled while waiting, WaitAsync throws and the first
+                    // catch below reports this message as not attempted.
                     await throttler.WaitAsync(cancellationToken);
+                    hasThrottleSlot = true;
                     return await SendSingleMessage(graphApiInteractor, graphApiUserId, mailServer, message, cancellationToken);
+                }
+                catch (OperationCanceledException) when (!hasThrottleSlot && cancellationToken.IsCancellationRequested)
+                {
+                    // Only a message that never got a slot is certain not to have been sent. A
+                    // cancellation during the send itself still goes to the general catch.
+                    return CreateNotAttemptedResult(message.MessageID);
                 }
                 catch (ODataError graphException)
                 {
@@ -211,7 +221,11 @@
                 }
                 finally
                 {
-                    throttler.Release();
+                    // Releasing without a slot would raise the semaphore count above its limit.
+                    if (hasThrottleSlot)
+                    {
+                        throttler.Release();
+                    }
                 }
             })
             .ToList();
@@ -230,7 +244,7 @@
     {
         if (cancellationToken.IsCancellationRequested)
         {
-            return new SentOutgoingEmailResultCodeContainer(emailMessage.MessageID, null, string.Empty, string.Empty);
+            return CreateNotAttemptedResult(emailMessage.MessageID);
         }
 
         // For the Email type no From address is set on the message, so it must be left out of
@@ -247,6 +261,15 @@
 
         await graphApiInteractor.SendMessage(apiUserId, message, cancellationToken);
         return new SentOutgoingEmailResultCodeContainer(emailMessage.MessageID, SmtpResultCode.Success, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Result for a message skipped because of cancellation. The null result code marks it as not
+    /// attempted rather than failed.
+    /// </summary>
+    private static SentOutgoingEmailResultCodeContainer CreateNotAttemptedResult(int outgoingEmailMessageID)
+    {
+        return new SentOutgoingEmailResultCodeContainer(outgoingEmailMessageID, null, string.Empty, string.Empty);
     }
 
     private static bool DoesMimeMessageHaveValidFormatForSending(Microsoft.Graph.Models.Message message, bool ignoreFromAddress)
